The test of rejected calls does not prove what it says. It claims that a missing /templatefile, an unsupported encoding name and a list folder that does not exist each give exit code 1, but every one of its calls is wrong in more than one way, so another fault could be what produces the 1. Each rejection should be checked with a call that is otherwise complete and valid, should fail under its own name, and should leave no output file behind. The valid call itself should also be shown to succeed. Nothing may touch files outside the test's temporary folder.

The weakness is in Main_RejectsMissingSwitchesAndUnknownEncoding. Its comment promises three separate causes for exit code 1, yet none of its three calls isolates the cause it is meant to show. The call without /templatefile also passes no list folder. The latin1 call passes no list folder either, and it names a template x that nothing in the test creates. The call with the missing folder names the same x. An exit code of 1 is all the test looks at, so it cannot say which fault was noticed.

Take the folder case with its present values: /templatefile=x, /outputfile=y, /encoding=utf8 and the path of a folder called missing. If Main stopped checking the folder, it would go on to a template that is not there, and it may well return 1 for that reason instead. The assertion would then stay green although the behaviour it describes is gone. With the new values the template is a real file in the temporary folder and holds one placeholder, a={loc:en,Start}, so the missing folder is the only thing left for Main to object to.

The latin1 case works out the same way. Today a Main that accepted latin1 could still return 1 for want of a list folder or of the file x. With a real template, a real output path and the lists folder in place, accepting latin1 would most likely lead to a written file and exit code 0, and the test would fail as it should. The call without /templatefile gets the lists folder too, so the absent switch is its single fault.

To make a one-fault call cheap to write, a valid template has to exist before each test begins. SetUp is the natural place, since it already builds the folder and the two menu lists. It now also sets the template and output paths and writes the small template. The two substitution tests build exactly these paths as locals, so I turn them into fields and drop the locals, which would otherwise hide the fields. Those tests still write their own template text over the default, so their inputs stay as they are.

I considered keeping one test and only repairing the arguments in place. That would fix the ambiguity, but the first failing assertion would still hide the other two, and the test name speaks of switches and encoding while saying nothing of the folder. Three short tests give each cause its own name in the results. The old test name goes away with this, and each of the three checks it held survives in a stricter form.

Single-fault calls only mean something if the call they start from is good. Otherwise a mistake in the shared template or paths would make all three rejections pass for the wrong reason again. So I add a test that runs the complete call and expects exit code 0 and the single output line a=Press start to continue, which is the English Start entry that SetUp writes. It reads the result back as UTF-8, as the other tests do.

The exit code alone also leaves open whether a rejected call did some work first. AssertRejected therefore checks that the output file does not exist after Main returns 1. The folder is new for each test and SetUp does not create the output file, so its presence could only come from the run. This expectation is stricter than before. Main probably settles its arguments before it opens the output, but that still has to be checked against the program, and a failure there would be worth knowing about.

There is a side benefit in the paths. The names x and y are relative, so if one of those calls were ever accepted, Main would look for its template in, and write its output to, whatever directory the test process happens to run in, where TearDown does not clean up. With full paths under the temporary folder, anything written is deleted together with the rest.

One thing deserves care. RunMain loads the executable into the test process by path, so repeated calls most likely share one loaded assembly. If Main kept its switches in static fields, a template path from an earlier test could linger, and the call without /templatefile might no longer be rejected. I expect Main to use locals, but that has to be confirmed. Should the new test fail for this reason, it would be pointing at a real dependence between runs and not at a fault in the arguments.

The helper stays small: it forwards its arguments to RunMain, so a rejected call goes through the same entry point as the accepted ones. It is an instance method because it needs the output field, while RunMain remains static. The opening comment describes what SetUp writes and what RunMain does, so it has to mention the template and the new helper as well.

@@ -1,8 +1,9 @@
 /*
  * Runs TextListSubstituter's entry point in this process on templates with {loc:language,name}
- * placeholders and a folder of textlist files. SetUp writes English and German menu lists to a new
- * folder for each test, and TearDown removes it. RunMain loads the executable by path, calls its
- * Main with the given switches and returns its exit code.
+ * placeholders and a folder of textlist files. SetUp writes a small template and English and German
+ * menu lists to a new folder for each test, and TearDown removes it. RunMain loads the executable
+ * by path, calls its Main with the given switches and returns its exit code. AssertRejected runs a
+ * call that Main has to turn down.
  */
 using System.IO;
 using System.Text;
@@ -14,12 +15,19 @@
 	public class TextListSubstituterTests
 	{
 		string dir;
+		string template;
+		string output;
 
 		[SetUp]
 		public void SetUp()
 		{
 			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(dir, "lists"));
+			template = Path.Combine(dir, "game.template");
+			output = Path.Combine(dir, "game.out");
+			// This template is valid as it stands, so a test of a bad call has no second fault in
+			// it. Tests that need other placeholders overwrite it.
+			File.WriteAllText(template, "a={loc:en,Start}\n", Encoding.UTF8);
 			// The English list has Start and Quit, the German one only Start, so Quit has to fall
 			// back for de.
 			File.WriteAllText(Path.Combine(dir, "lists", "menu_en.textlist"),
@@ -41,11 +49,17 @@
 			return (int)assembly.EntryPoint.Invoke(null, new object[] { args });
 		}
 
+		// Expects exit code 1 and no output file. The call passed in should have one fault only, so
+		// that the exit code can be put down to it.
+		void AssertRejected(params string[] args)
+		{
+			Assert.AreEqual(1, RunMain(args));
+			Assert.IsFalse(File.Exists(output), "The rejected call wrote an output file.");
+		}
+
 		[Test]
 		public void Main_FillsPlaceholdersFromTextListsInAFolder()
 		{
-			string template = Path.Combine(dir, "game.template");
-			string output = Path.Combine(dir, "game.out");
 			// Four cases: a name found in de, a name found only in en, a name in no list, and a
 			// language with no list.
 			File.WriteAllText(template, "a={loc:de,Start}\nb={loc:de,Quit}\nc={loc:en,Missing}\nd={loc:xx,Start}\n", Encoding.UTF8);
@@ -70,8 +84,6 @@
 			// XML comments between entries must not stop the reading; both entries are expected.
 			File.WriteAllText(Path.Combine(dir, "lists", "menu_fr.textlist"),
 				"<TextList><!-- menu --><Entry name=\"Start\">Appuyez</Entry><!-- end of menu --><Entry name=\"Quit\">Quitter</Entry></TextList>");
-			string template = Path.Combine(dir, "game.template");
-			string output = Path.Combine(dir, "game.out");
 			File.WriteAllText(template, "a={loc:fr,Start}\nb={loc:fr,Quit}\n", Encoding.UTF8);
 
 			int exit = RunMain("/templatefile=" + template, "/outputfile=" + output, "/encoding=utf8", Path.Combine(dir, "lists"));
@@ -81,13 +93,32 @@
 		}
 
 		[Test]
-		public void Main_RejectsMissingSwitchesAndUnknownEncoding()
+		public void Main_AcceptsTheCallTheRejectionTestsStartFrom()
 		{
-			// A missing /templatefile, an unsupported encoding name and a list folder that does
-			// not exist each give exit code 1.
-			Assert.AreEqual(1, RunMain("/outputfile=x", "/encoding=utf8"));
-			Assert.AreEqual(1, RunMain("/templatefile=x", "/outputfile=y", "/encoding=latin1"));
-			Assert.AreEqual(1, RunMain("/templatefile=x", "/outputfile=y", "/encoding=utf8", Path.Combine(dir, "missing")));
+			// Each rejection test below differs from this call in one argument. If this call fails,
+			// their exit codes prove nothing.
+			int exit = RunMain("/templatefile=" + template, "/outputfile=" + output, "/encoding=utf8", Path.Combine(dir, "lists"));
+
+			Assert.AreEqual(0, exit);
+			CollectionAssert.AreEqual(new[] { "a=Press start to continue" }, File.ReadAllLines(output, Encoding.UTF8));
+		}
+
+		[Test]
+		public void Main_RejectsAMissingTemplateSwitch()
+		{
+			AssertRejected("/outputfile=" + output, "/encoding=utf8", Path.Combine(dir, "lists"));
+		}
+
+		[Test]
+		public void Main_RejectsAnUnknownEncoding()
+		{
+			AssertRejected("/templatefile=" + template, "/outputfile=" + output, "/encoding=latin1", Path.Combine(dir, "lists"));
+		}
+
+		[Test]
+		public void Main_RejectsAListFolderThatDoesNotExist()
+		{
+			AssertRejected("/templatefile=" + template, "/outputfile=" + output, "/encoding=utf8", Path.Combine(dir, "missing"));
 		}
 	}
 }
